Code that only needs the parameters for an Azure AD application script has to depend on the whole Exchange PowerShell utility contract, which also creates and removes applications and is documented as requiring PowerShell. Let such code depend on parameter building alone, so that its dependencies show what it really does and it is easier to substitute in tests. Existing users of the full contract must keep working unchanged.

IExchangePowershellUtil mixes two kinds of work. RemoveAzureAdApplication and CreateAzureAdApplicationDelegated act on an application, while GenerateCreateAzureApplicationScriptParams and GenerateCreateAzureApplicationDelegatedScriptParams only build parameters, and the comment on the first of these says outright that the script is not run there. The interface summary nevertheless covers everything with the remark that PowerShell must be installed. AzureAdService calls the delegated generator through its utility field, so a consumer of the generator is tied to a type that can also create and delete applications.

I want the two generators on a small interface of their own, IAzureApplicationScriptParamsBuilder, with IExchangePowershellUtil inheriting from it. Inheritance is what keeps this compatible: everything reachable through the wide interface today stays reachable through it. Two unrelated interfaces would force every consumer that needs both to take an extra dependency. Repeating the generator signatures on both interfaces would be worse, because the wide one would then hide the inherited members and two declarations would have to be kept in step. The signatures move exactly as they are, including parameter names and the null defaults, since callers may use named arguments or leave optional ones out.

Take the existing call with the arguments false, configuration, redirectUris and null. Under the present lines it binds to the generator declared directly on IExchangePowershellUtil. Under the new lines the same expression finds the member through the base interface, with the same parameter types and the same return type, so the source needs no change. Now take a test double for a class that only wants delegated parameters. Today it must also supply RemoveAzureAdApplication and CreateAzureAdApplicationDelegated to satisfy the contract; typed against the narrow interface, it supplies the two generators and nothing else.

ExchangePowershellUtil already has both generators as public methods, so it satisfies the inherited interface implicitly and needs no new code. One limit is worth stating: the members now belong to a different declaring interface, so assemblies compiled against the old shape should be rebuilt together with this one. An explicit implementation naming IExchangePowershellUtil for a generator would also stop compiling, and I should check that no other implementer does that. If a container supplies these services, it probably needs a registration for the narrow interface before a constructor can ask for it. That can wait until the first consumer switches, because nothing has to switch now.

The summary on the wide interface keeps its PowerShell remark and gains a pointer to the narrow one, so a reader choosing a dependency sees the alternative. I do not promise there that building parameters works without PowerShell, since that depends on the implementation and still has to be checked. A useful test assigns an ExchangePowershellUtil to the narrow type, calls each generator through both interface types with equal arguments, and compares the parameters that come back. The rest is pinned by the compiler, as existing callers must build untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Exchange Powershell utility methods, will require PowerShell to be installed
     /// </summary>
-    public interface IExchangePowershellUtil
+    /// <remarks>Depend on <see cref="IAzureApplicationScriptParamsBuilder"/> when only script parameters are needed</remarks>
+    public interface IExchangePowershellUtil : IAzureApplicationScriptParamsBuilder
     {
         /// <summary>
         /// Creates an AzureAD application with sufficient permissions that is used to authenticate and authorize against Organization Configuration API's
@@ -27,20 +28,28 @@
         AzureAppResult RemoveAzureAdApplication(Configuration configuration, string appId, string appIdDelete, string tenantId, string clientSecret);
 
         /// <summary>
+        /// Creates the delegated application using a Graph token and the given redirect URIs.
+        /// </summary>
+        AzureAppResultDelegated CreateAzureAdApplicationDelegated(string graphToken, bool isExport, Configuration configuration,
+            string redirectUris, string appName = null);
+    }
+
+    /// <summary>
+    /// Builds the parameters for the scripts that create an Azure AD application. Use this rather than
+    /// <see cref="IExchangePowershellUtil"/> when the caller does not create or remove the application itself.
+    /// </summary>
+    public interface IAzureApplicationScriptParamsBuilder
+    {
+        /// <summary>
         /// Builds the parameters for the application-creation script. The script is not run here.
         /// </summary>
         CreateAzureApplicationScriptParams GenerateCreateAzureApplicationScriptParams(bool isExport, Configuration configuration,
             string certificateFolder = null, string appName = null);
+
         /// <summary>
         /// Builds the script parameters for the delegated variant, which takes redirect URIs.
         /// </summary>
         CreateAzureApplicationDelegatedScriptParams GenerateCreateAzureApplicationDelegatedScriptParams(bool isExport, Configuration configuration,
             string redirectUris, string appName = null);
-
-        /// <summary>
-        /// Creates the delegated application using a Graph token and the given redirect URIs.
-        /// </summary>
-        AzureAppResultDelegated CreateAzureAdApplicationDelegated(string graphToken, bool isExport, Configuration configuration,
-            string redirectUris, string appName = null);
     }
 }
